The fight's pacing is fixed in code. The queue holds for 3 seconds after an opponent appears. It adds half a second after a defeat clip and waits 0.3 seconds after each blow is started. There is also a fixed 0.3 second wait between the appearance effect and loading the opponent model. A fight scene that needs quicker or slower pacing, such as a faster arena or a slower, more readable first fight, can only get it by changing the code. These four waits should be adjustable per scene from the inspector. The current values stay as the defaults, so existing scenes behave exactly as before.

The component drives fight playback from a queue. Four waits that shape how a fight feels are written in place as literals.

In `startAnimation`, a SHOW item for the right hero runs `createHeroRightC` and then sets `timeStop = now.AddSeconds(3).Ticks`. The update loop yields while `timeStop` is non-zero, so the queue waits until that deadline passes. In `animate`, a defeat adds `0.5f` on top of the defeat clip length. It also calls `networkManager.setBlockProcessing(true)`, so both the queue and network processing wait for that tail. At the end of `startAnimation`, after `animate`, the coroutine yields `new WaitForSeconds(0.3f)`, and the update loop waits on that before its next pass. Inside `createHeroRightC` there is a fixed `WaitForSeconds(0.3f)` between the appearance effect and the prefab load.

None of these can be changed without editing the code. The component is a scene object; it is found with `FindObjectOfType<FightHeroManager>()` when fight components are wired up. Public serialized fields are therefore the natural way to expose the waits, and designers already tune scene objects that way.

I add four public float fields. They are `opponentAppearPause` (default 3), `defeatExtraPause` (default 0.5), `blowGap` (default 0.3) and `opponentAppearDelay` (default 0.3), each with a summary in the style the file already uses. Because they are new fields, scenes saved before this change will serialize them with their initialiser values. Existing scenes therefore keep today's timings with no data migration. I keep the fields non-static, unlike `DISTANCE_HALF`, because the point is to let each fight scene differ.

I considered clamping the values once in `Awake` or in `OnValidate`. `Awake` already exists, but clamping there would miss values set by code after startup. `OnValidate` only runs in the editor. Instead each use site wraps its field in `Mathf.Max(0f, ...)`. `Mathf.Max` is already used in `animate`, so this adds nothing new to the file. A negative pause could be harmless, because `WaitForSeconds` with a negative value just resumes next frame and a past `timeStop` is released on the next pass. Negative extra time on a defeat is not harmless: it would shorten `len2` below the clip itself and release the network block before the defeat finishes. Clamping keeps that from happening.

While rewriting the SHOW branch I also fix its comment. The comment claims the queue pauses for 3 s "after the opponent finishes appearing". That is not what the code does. `now` is captured before `createHeroRightC` is started, so the deadline is counted from when the SHOW item was taken. The time spent inside the appearance coroutine is part of that pause. The new comment says the pause is counted from the start of the item.

This leads to an edge case. `createHeroRightC` itself takes at least the waits it contains, so a short `opponentAppearPause` may already have expired when `timeStop` is set. In that case the next pass of the loop sees `timeStop > 0 && timeStop < now.Ticks`, calls `stopAnimation`, and moves on. The result is simply no extra hold, which is the sensible meaning of a short pause. A value of 0 behaves the same way.

Here are two examples. A SHOW item taken at time T gives `timeStop = T + 3 s` today. With the defaults, the new code gives `T + Mathf.Max(0, 3) = T + 3 s`, so nothing changes. With `opponentAppearPause` set to 1.5, it gives T + 1.5 s. A defeat with `len2` of 0.8 and a 1.2 s defeat clip gives 0.8 + 1.2 + 0.5 = 2.5 s today, and the same with the default `defeatExtraPause`. Setting it to 0 gives 2.0 s, and setting it to -1 is clamped to 2.0 s rather than 1.0 s. I update the defeat comment to name the field while keeping this worked example.

The `blowGap` wait follows `animate`, which has already set `timeStop` to the longer of the two animation lengths. Lowering the gap does not let the next blow start before the current animations end, because the loop still yields while `timeStop` is non-zero. It only removes the extra frame-independent hold in the coroutine. Effects queued behind a blow are still gated by `timeEffect`, which comes from the attacker's delay and is untouched. The `opponentAppearDelay` change only moves when the opponent prefab starts loading. The particle handling around it is unchanged.

Nothing callers use changes. `activate`, `setStayAnimation` and `setPacketContext` keep their signatures and behaviour, and no queue item format or network call is touched. A test should check two things. First, with default field values a SHOW item sets `timeStop` exactly three seconds after the captured start, and a defeat adds exactly the clip length plus 0.5 seconds. Second, a negative `defeatExtraPause` never makes the defeat hold shorter than the clip itself.

@@ -10,6 +10,28 @@
 	public static int DISTANCE_HALF = 1;
 	private const string opponentLabelWait = "a2_logo-waiting";
 	readonly Vector3 heroLeftPositionStart = new Vector3(-DISTANCE_HALF, 0, 0);
+
+	/// <summary>
+	/// Seconds the queue stays held after an opponent SHOW item, counted from the moment the item
+	/// is taken, so the time spent on the appearance itself is part of it. Negative values count
+	/// as 0.
+	/// </summary>
+	public float opponentAppearPause = 3f;
+	/// <summary>
+	/// Seconds added after the defeat clip before the queue and network processing are released.
+	/// Negative values count as 0.
+	/// </summary>
+	public float defeatExtraPause = 0.5f;
+	/// <summary>
+	/// Seconds the queue loop waits after a blow is started before it takes another pass.
+	/// Negative values count as 0.
+	/// </summary>
+	public float blowGap = 0.3f;
+	/// <summary>
+	/// Seconds between the opponent appearance effect and the start of the opponent model load.
+	/// Negative values count as 0.
+	/// </summary>
+	public float opponentAppearDelay = 0.3f;
 
 	GameObject heroLeft = null;
 	int heroLeftId = 0;
@@ -328,7 +350,7 @@
 				}
 			}
 		}
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, opponentAppearDelay));
 
 		GameObject prefab = null;
 		IEnumerator e = ScreenManager.Instance.getEnemyPrefab(heroRightId, delegate(GameObject value) {
@@ -422,9 +444,10 @@
 				DateTime now = DateTime.Now;
 
 				yield return StartCoroutine(createHeroRightC(asRname, now));
-				// The queue stays paused for 3 s after the opponent finishes appearing, because
-				// update yields while timeStop is non-zero.
-				timeStop = now.AddSeconds(3).Ticks;
+				// The queue stays paused until opponentAppearPause seconds after this item was
+				// taken, because update yields while timeStop is non-zero. If the appearance took
+				// longer, the deadline has already passed and the queue is released on the next pass.
+				timeStop = now.AddSeconds(Mathf.Max(0f, opponentAppearPause)).Ticks;
 				setKilledByEffect(false);
 			} else if (asRname.type == AnimationDataType.ANIMATION) {
 				if (heroRightTransformation != null) {
@@ -457,7 +480,7 @@
 		}
 
 		animate(asLname, asRname);
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, blowGap));
 	}
 
 	void animate(AnimationData leftAniData, AnimationData rightAniData) {
@@ -501,10 +524,12 @@
 		float len1 = attacker != null ? startAnimation(attacker, aniAttack, 0, aniIdleAttacker) : 0;
 		float len2 = aim != null ? startAnimation(aim, aniAim, delay, aniIdleAim) : 0;
 
-		// A defeat extends the wait by the defeat clip plus 0.5 s and blocks network processing
-		// until timeStop expires. For example, len2 of 0.8 with a 1.2 s defeat clip gives 2.5 s.
+		// A defeat extends the wait by the defeat clip plus defeatExtraPause and blocks network
+		// processing until timeStop expires. For example, len2 of 0.8 with a 1.2 s defeat clip
+		// and the default 0.5 s gives 2.5 s. A negative defeatExtraPause counts as 0, so the wait
+		// never ends before the defeat clip does.
 		if (aniIdleAim == AnimationNames.ACTION_DEFEAT) {
-			len2 += aim != null ? aim.getAnimationLength(0, Transformation.Actions.defeat.ToString()) + 0.5f : 0f;
+			len2 += aim != null ? aim.getAnimationLength(0, Transformation.Actions.defeat.ToString()) + Mathf.Max(0f, defeatExtraPause) : 0f;
 			networkManager.setBlockProcessing(true);
 			needWaitUpdate = true;
 		}
